SettingControl spells out the same show-or-hide decision over and over. The player cap lifts priority 0 to the lowest visible priority in two identical loops, one for lists within the cap and one for lists over it. Pets, carts, wings, titles, talismans and drop names each use a full if/else whose branches differ only in the argument passed. A rule changed in one copy can easily be missed in another. Please simplify these decisions so that each is stated once. This is a pure cleanup: every object must end up with the same visibility as today, and callers must notice nothing.

The clearest duplication is in how the player cap is applied. When `player_list.Count` is at or under `_limit_player`, a loop goes through every candidate and shows it at its own `performancePriority`, except that `ZERO_PRIORITY` becomes `LAST_VISIBEL_PRIORITY`. When the list is over the cap, it is sorted, and a second loop does exactly the same thing for the first `_limit_player` entries. A third loop then hides whatever is left.

The two showing loops have the same body, character for character apart from indentation. The lift from 0 to 1 is a real rule: without it, a player hidden on one pass would be passed 0 again on the next and would stay hidden even with room under the cap. A rule like that should live in one place, because someone adjusting it in the loop for small lists could easily forget the loop for large ones.

What really differs between the two cases is smaller than the code suggests. Only the over-cap case needs sorting, and only the over-cap case has entries at or beyond index `_limit_player`. If the count is within the cap, every index is automatically below it. So a single loop that asks whether `i >= _limit_player` covers both cases, and the only thing left to branch on beforehand is whether to sort.

In that loop I take the candidate's priority into a local, set it to `ZERO_PRIORITY` when the index is at or past the cap, otherwise lift it to `LAST_VISIBEL_PRIORITY` when it is zero, and make one `setPerformanceVisible` call. The order of the two tests matters. The cap has to be checked first, because a candidate beyond it with priority 0 must stay hidden and not be lifted to 1.

Take a cap of 3 and five candidates whose sorted priorities are 3, 2, 0, 0, 0. Today the first loop passes 3, 2 and 1, and the hiding loop passes 0 and 0. With the single loop, indices 0 and 1 keep 3 and 2, index 2 is lifted to 1, and indices 3 and 4 hit the cap test and get 0. The calls are the same, with the same values and in the same order.

Now take the same cap and two candidates with priorities 0 and 2. Today the under-cap loop passes 1 and 2 without sorting. In the new form the count is not greater than 3, so again nothing is sorted, neither index reaches the cap, and the values are 1 and 2. With exactly three candidates the list is also left unsorted, because `Count <= _limit_player` and `Count > _limit_player` are exact opposites.

I considered sorting unconditionally, which would make the code shorter still. I don't want that. `GameWorld` registers `setUserVisible` with a frame timer, so this pass runs again and again, and sorting a list where everyone is shown is wasted work. It would also change the order in which the candidates get their calls. Keeping the sort behind the over-cap test avoids both.

Another option is to keep the three loops and move the lift into a small private method called from two of them. That removes the repeated body but leaves two loops walking the same list for the same reason. Since the index test already expresses the split, a helper would add a name without making the logic any simpler.

The rest is the same awkwardness on a smaller scale. The pet branch passes either the owner's priority or `ZERO_PRIORITY`. The cart carrying the local role id gets `ZERO_PRIORITY` or `ATTACKED_PRIORITY` depending on `SettingVO.isFluency`. Any other cart gets the priority of `p` or zero. In each case both branches call the same method on the same object, so the choice belongs in the argument. `AnimalPlayer` and `GirlGodPlayer` already pick between these constants with a conditional expression, so the form is familiar in this program.

For the pet I keep the condition exactly as it stands, including the order of its parts, and give it a name, `follows`, since the line would otherwise be hard to read. The null test still comes first, so an ownerless pet goes to zero without its owner being dereferenced. In the cart case the condition is short enough to sit inside the call, and the conditional operator only reads `p.performancePriority` once `p` is known to be non-null.

It is tempting to merge the pet and cart cases into one method that takes the thing being followed. I hold back because the pet case has an extra condition, `SettingVO.isShieldPet`, and because it would depend on the declared type of `owner`, which I would have to check first. Two direct expressions are clear enough, and they don't tie together two rules that may well diverge later.

For wing, title and talisman, each if/else passes false when its flag is set or the player is at `ZERO_PRIORITY`, and true otherwise. The negation of that is that the flag is clear and the priority is not zero, which can be passed straight in. With `isShieldWing` false and priority 2, both forms give `shieldWing(true)`; with priority 0, both give `shieldWing(false)` whatever the flag says. The drop item is simpler still, since `shieldMonsterName` just receives the inverse of `isShieldToolName`.

In those three lines I still read `thing.performancePriority` for each call and don't store it once up front. A stored value would assume that `shieldWing` and `shieldRoleTitle` never alter the priority. That is probably true, but this cleanup has no need to rely on it, and reading it each time costs nothing noticeable. The three calls also stay in their present order.

Tests should pin down the calls made, not the shape of the code. For the cap, I want a list below it, one exactly at it, one above it, and a cap of 0 with candidates present, each including zero-priority players on both sides of the split. For followers, I want a missing owner or `p`, one at zero, one above zero, and the shield and fluency flags in both positions. For the role items, the four combinations of flag and zero priority are enough for each item. Every expected value can be taken from today's branches, because nothing here is meant to change a result.

@@ -198,42 +198,25 @@
                 // At or under the cap, every candidate is shown at its own priority, and a
                 // priority of 0 is lifted to 1 so the player becomes visible. For example, with
                 // FLUENT's cap of 0 and an empty list, nothing happens.
-                if (player_list.Count <= _limit_player)
-                {
-                    for (int i = 0; i < player_list.Count; i++)
-                    {
-                        if (player_list[i].performancePriority == ZERO_PRIORITY)
-                        {
-                            player_list[i].setPerformanceVisible(LAST_VISIBEL_PRIORITY);
-                        }
-                        else
-                        {
-                            player_list[i].setPerformanceVisible(player_list[i].performancePriority);
-                        }
-                    }
-                }
-                else
+                if (player_list.Count > _limit_player)
                 {
                     // Over the cap, the list is sorted and split. For example, BALANCE's cap of 3
                     // with 5 candidates shows indices 0 to 2 and hides 3 and 4. Under FLUENT,
                     // every candidate falls in the hidden part.
                     player_list.Sort(dataSort);
-                    int i;
-                    for (i = 0; i < _limit_player; i++)
-                    {
-                        if (player_list[i].performancePriority == ZERO_PRIORITY)
-                        {
-                            player_list[i].setPerformanceVisible(LAST_VISIBEL_PRIORITY);
-                        }
-                        else
-                        {
-                            player_list[i].setPerformanceVisible(player_list[i].performancePriority);
-                        }
-                    }
-                    for (i = _limit_player; i < player_list.Count; i++)
-                    {
-                        player_list[i].setPerformanceVisible(ZERO_PRIORITY);
-                    }
+                }
+                for (int i = 0; i < player_list.Count; i++)
+                {
+                    int priority = player_list[i].performancePriority;
+                    if (i >= _limit_player)
+                    {
+                        priority = ZERO_PRIORITY;
+                    }
+                    else if (priority == ZERO_PRIORITY)
+                    {
+                        priority = LAST_VISIBEL_PRIORITY;
+                    }
+                    player_list[i].setPerformanceVisible(priority);
                 }
 
                 // A second pass over every scene object, so pets and carts can follow owners whose
@@ -252,16 +235,8 @@
                     {
                         // A pet shows at its owner's priority only when it has an owner above 0
                         // and pets are not shielded.
-                        if ((t as Pet).owner != null && (t as Pet).owner.performancePriority > 0 && SettingVO.isShieldPet == false)
-                        {
-
-                            t.setPerformanceVisible((t as Pet).owner.performancePriority);
-                        }
-                        else
-                        {
-
-                            t.setPerformanceVisible(ZERO_PRIORITY);
-                        }
+                        bool follows = (t as Pet).owner != null && (t as Pet).owner.performancePriority > 0 && SettingVO.isShieldPet == false;
+                        t.setPerformanceVisible(follows ? (t as Pet).owner.performancePriority : ZERO_PRIORITY);
                     }
                     else if (PlayerData.getInstance().data.sceneId == 10200 && t.data.kind == AnKind.BiaoChe && t.inView)
                     {
@@ -272,14 +247,7 @@
                             // data.flag is matched against role ids. A cart flagged with the local
                             // role id is hidden in fluency mode and otherwise shown at top
                             // priority; continue then skips the shielding calls.
-                            if (SettingVO.isFluency)
-                            {
-                                t.setPerformanceVisible(ZERO_PRIORITY);
-                            }
-                            else
-                            {
-                                t.setPerformanceVisible(ATTACKED_PRIORITY);
-                            }
+                            t.setPerformanceVisible(SettingVO.isFluency ? ZERO_PRIORITY : ATTACKED_PRIORITY);
                             continue;
                         }
                         else
@@ -287,14 +255,7 @@
                             // Any other cart follows the priority of the thing its flag names. It
                             // is hidden when that thing is not found or is at 0.
                             ThingPlayer p = ThingUtil.getThingById(t.data.flag);
-                            if (p != null && p.performancePriority > 0)
-                            {
-                                t.setPerformanceVisible(p.performancePriority);
-                            }
-                            else
-                            {
-                                t.setPerformanceVisible(ZERO_PRIORITY);
-                            }
+                            t.setPerformanceVisible(p != null && p.performancePriority > 0 ? p.performancePriority : ZERO_PRIORITY);
                         }
                     }
                     // Applied to everything not skipped by continue above, including pets, so
@@ -316,30 +277,9 @@
             }
             else if (thing is UserPlayer && thing.inView)
             {
-                if (SettingVO.isShieldWing || thing.performancePriority == ZERO_PRIORITY)
-                {
-                    thing.shieldWing(false);
-                }
-                else
-                {
-                    thing.shieldWing(true);
-                }
-                if (SettingVO.isShieldRoleTitle || thing.performancePriority == ZERO_PRIORITY)
-                {
-                    thing.shieldRoleTitle(false);
-                }
-                else
-                {
-                    thing.shieldRoleTitle(true);
-                }
-                if (SettingVO.isShieldTalisman || thing.performancePriority == ZERO_PRIORITY)
-                {
-                    thing.shieldTalisman(false);
-                }
-                else
-                {
-                    thing.shieldTalisman(true);
-                }
+                thing.shieldWing(!SettingVO.isShieldWing && thing.performancePriority != ZERO_PRIORITY);
+                thing.shieldRoleTitle(!SettingVO.isShieldRoleTitle && thing.performancePriority != ZERO_PRIORITY);
+                thing.shieldTalisman(!SettingVO.isShieldTalisman && thing.performancePriority != ZERO_PRIORITY);
             }
         }
         /// <summary>
@@ -369,14 +309,7 @@
             }
             else if (thing is DropItemThing && thing.data.kind == AnKind.DROP_ITEM && thing.inView)
             {
-                if (SettingVO.isShieldToolName)
-                {
-                    thing.shieldMonsterName(false);
-                }
-                else
-                {
-                    thing.shieldMonsterName(true);
-                }
+                thing.shieldMonsterName(!SettingVO.isShieldToolName);
             }
         }
 
